The expand/collapse toggle in a profile section's header goes stale. If the section's content changes so that expanding becomes possible or pointless after the container has read its configuration, the container is never told. It should receive ContainerConfigChanged when Expand or ClearContent finds that the toggle's availability differs from what was last handed out, and no event when it is the same.

ContainerConfig picks the toggle button state from AllowExpanding at the moment of the get, so the answer is correct only for the content held at that time. The class declares ContainerConfigChanged for telling a container to read again, but neither Expand nor ClearContent raises it: Expand raises only ContentResized, and ClearContent just clears the view. Subclasses cannot fill the gap, because C# lets only the declaring class raise such an event. A container that read the config early therefore keeps whatever toggle it got first.

Expand and ClearContent are the right moments to check. The filtered frames controller calls Expand(Expanded) to reapply its state, probably after refilling its items, and ClearContent is where items go away. Raising the event unconditionally in both would be simpler, but Expand also runs for plain toggling, where the config is normally unchanged, and containers would then rebuild headers for nothing. So I want to remember the availability that the last ContainerConfig get handed out and raise the event only when the current value differs. If nobody has read the config yet, there is nothing stale to correct, which is why the remembered value is nullable.

Take a container that reads the config while AllowExpanding is false: it gets ButtonState.Hidden. The section is then filled so that AllowExpanding becomes true, and Expand(false) runs. Today only ContentResized goes out and the toggle stays hidden; with the check, ContainerConfigChanged goes out as well, and a fresh get returns ButtonState.Available. In the opposite case, the config was read with true and ClearContent leaves AllowExpanding false. Today nothing is raised; afterwards the event fires once and the next get gives Hidden. A second ClearContent with the same result stays silent.

Ordering matters in two ways. The new value has to be stored before the event is raised, so that a handler which calls Expand in response finds no difference and does not loop. Within Expand, the config event should come before ContentResized, so that the list lays out against a header that is already up to date. In ClearContent the check belongs inside the existing guard for a destroyed view, since AllowExpanding probably asks that same view. Clearing and then refilling a section can now produce two config events, one for each real change, which I accept. It still has to be checked that the view's item count drops as soon as it is cleared; if removal is deferred, the difference is only noticed at the next Expand.

Tests should pin down that a flip in either direction raises the event exactly once, that an unchanged value or a config never read raises none, that a handler calling Expand does not recurse, and that Expand still raises ContentResized every time. The section title also depends on SectionType, but I leave that out: the type is probably set once, before the container reads anything.

@@ -27,19 +27,25 @@
     public ProfileSectionType SectionType { get; set; }
     protected bool Expanded { get; set; }
 
+    // Toggle availability in the config last handed out; null until ContainerConfig is first read.
+    private bool? reportedAllowExpanding;
+
     /// <summary>
     /// A new config is built on each get, so it reflects the current section type and child count.
+    /// The toggle availability is remembered, so that a later change to it can be announced.
     /// </summary>
     public ExpandableContainerConfig ContainerConfig
     {
       get
       {
+        var allowExpanding = AllowExpanding;
+        reportedAllowExpanding = allowExpanding;
         return new ExpandableContainerConfig
         {
           HeaderTitleText = GetProfileSectionDisplayName(),
           HeaderTitlePositionCentered = SectionType == ProfileSectionType.LockedFrames || SectionType == ProfileSectionType.UnlockedFrames,
           HeaderButtonState = ButtonState.Hidden,
-          ToggleButtonState = AllowExpanding ? ButtonState.Available : ButtonState.Hidden
+          ToggleButtonState = allowExpanding ? ButtonState.Available : ButtonState.Hidden
         };
       }
     }
@@ -52,7 +58,25 @@
       var view = GetView<ProfileSectionContentViewBase>();
       Expanded = expand;
       view.SetExpanded(Expanded);
+      // Announced before the resize, so the list lays out with an up-to-date header.
+      NotifyIfToggleAvailabilityChanged();
       ContentResized.InvokeIfNotNull(this);
+    }
+
+    /// <summary>
+    /// Raises ContainerConfigChanged if the toggle availability differs from the config last handed out.
+    /// The new value is stored first, so a handler that calls Expand does not raise the event again.
+    /// </summary>
+    private void NotifyIfToggleAvailabilityChanged()
+    {
+      var allowExpanding = AllowExpanding;
+      if (!reportedAllowExpanding.HasValue || reportedAllowExpanding.Value == allowExpanding)
+      {
+        return;
+      }
+
+      reportedAllowExpanding = allowExpanding;
+      ContainerConfigChanged.InvokeIfNotNull(this);
     }
 
     /// <summary>
@@ -129,6 +153,7 @@
       if (!view.IsInvalidOrDestroyed())
       {
         view.ClearContent();
+        NotifyIfToggleAvailabilityChanged();
       }
     }
   }
